The push notification parameter type says whether a value is a Boolean, string, float, double or int, but this code only lets a caller read that label. Turning the accompanying value into something usable is left to each caller, who must guess the accepted spelling and can trip over culture-dependent number parsing. We want callers who know the type to be able to read a matching value from JSON or XML, convert a value to and from text, and find which .NET type each member stands for. Mismatched values should fail rather than be coerced. Reading the type itself must stay as it is.

The header comment describes an enum of five data value types with the values 0 to 4, and readers that fetch that enum from JSON and XML. Each reader forwards to a generic string-enum helper. So the answer a caller gets is always a label such as Float, never the value the label is about. The member comments reinforce the gap: they say that a float value is being provided and stop there, without stating what type it becomes in .NET or how it is spelled as text.

That omission matters because the label exists only to interpret something else. PushNotificationDataParam fills its ActionType from a property or child element called "actionType", and a consumer who then holds a value has to write a switch over the five members. Every such switch has to settle the same questions: is "1" a valid Boolean, does a decimal comma count, is a number inside a JSON string acceptable. Two consumers can easily settle them differently.

A concrete input shows the risk. Suppose the type text is "Float" and the value text is "1.5". Under the present lines the caller gets PushNotificationDataParamType.Float, which is 2, and nothing further. If that caller then uses plain float.Parse on a machine with a German culture, the dot is a group separator and the result is 15. With the new conversion, Float.ParseValue("1.5") returns a boxed float of 1.5 regardless of culture.

I want one place that ties each member to its value, so I am putting the conversions in a small static class next to the enum, with the JSON and XML readers built on it. Keeping the text rules out of the JSON class means the XML readers need no second copy. The alternative of adding five separately typed readers per format would multiply the methods and still leave the caller writing the switch, which is exactly the work I want to remove.

For the text form I choose XmlConvert. It is culture independent, it ships with the platform, and the types around it already come from System.Xml. It reads "true", "false", "1" and "0" as Booleans and writes "true" in lower case, where bool.ToString would give "True". The cost is that "True" with a capital is rejected with a FormatException. I accept that and state the accepted forms on the Boolean member, because a documented strict rule is better than one each caller has to discover.

The return type has to be object, since the member is only known at run time. There is a trap here: a switch expression whose arms are float, double and int would settle on double and silently widen everything. The Boolean arm prevents that in practice, but I cast the first arm to object explicitly so that each arm is boxed as its own type. A Float therefore comes back as a float and an Int as an int, matching what GetValueType reports.

JSON needs one more decision, because a value can arrive natively as 1.5 or as the string "1.5". I accept both. If the element is a JSON string, its text goes through the shared conversion; otherwise the JsonElement getter for the requested type is used. Asking for Int on the native number 42 gives 42, and asking for it on the string "42" gives the same. Asking for Int on 1.5 throws a FormatException in either form rather than rounding.

Mismatched kinds should also fail. A native true requested as Float reaches GetSingle, which throws an InvalidOperationException, and a native number requested as String reaches GetString, which throws as well. I prefer that to converting the number to text, since the sender has contradicted its own type. A JSON null requested as String yields null, because that is what GetString returns for it; for the other four members a null is an error.

On the XML side there is no native kind, only text, so both readers go straight to the conversion. The element reader uses the inner text of the element it is called on. An empty element is a valid empty string for String and a FormatException for Int, which I think is right. I leave out a child lookup with prefix and namespace manager: the comment on the XML class already notes that a missing nsmgr is passed through unchanged, and I do not want to extend that arrangement to something new.

The attribute reader takes the attribute name and looks the node up directly. GetAttribute would return an empty string for a missing attribute, which for String would look like a genuine empty value. GetAttributeNode lets me tell the two apart, so a missing attribute throws a KeyNotFoundException. That is also what JsonElement.GetProperty throws for a missing property, so the two formats agree on absence.

Formatting is the reverse direction and belongs with parsing, since a sender has the same spelling question. FormatValue unboxes to the exact type, so Double with a boxed double of 0.1 gives "0.1", while Double with a boxed int throws an InvalidCastException. I could convert numerics loosely, but then the label and the value could drift apart without anyone noticing, which defeats the purpose of having the label.

An enum variable can hold a number outside 0 to 4 through a cast. All the switches end in the same ArgumentOutOfRangeException, created in one internal method so the message does not vary. For the JSON reader that holds for both the string branch, which reaches it through ParseValue, and the native branch, which has its own default arm.

Nothing that exists changes signature or behaviour. The enum values and the XmlEnum names stay, and the existing readers keep their bodies, so the two calls in PushNotificationDataParam that read "actionType" get what they get today. The comments do have to move: the header claims that every reader is a one-line forward to the string-enum helper, which will be true only of the enum readers, and the summaries of both reader classes need to mention values. I write the platform types as global::System names, as the XML signatures already do, so no new import is needed.

Tests should pin the boxed runtime type as well as the value for each member, because widening is the likeliest regression: Float on "1.5" must be a float. They should run the numeric cases under a culture with a decimal comma, and cover a round trip through FormatValue and ParseValue. For JSON, the native and string forms of the same value should match, and a mismatched kind should throw. For XML, a missing attribute should throw while an empty one read as String gives an empty string. An undefined member such as 5 should be rejected everywhere.

@@ -1,7 +1,8 @@
 /*
  * Defines the five data value types a push notification parameter can carry, with values 0 to 4,
- * and two sets of extension methods that read the enum from JSON and from XML elements or
- * attributes. Every reader is a one-line forward to a generic string-enum helper with this enum as
+ * extension methods that convert a value of each type to and from text, and two sets of extension
+ * methods that read the enum, or a value of a known type, from JSON and from XML elements or
+ * attributes. Every enum reader is a one-line forward to a generic string-enum helper with this enum as
  * its type argument. The XmlEnum names equal the member names, so XML text "Float" corresponds to
  * value 2. PushNotificationDataParam's JSON and XML constructors call the property-name overloads
  * with "actionType" to fill ActionType.
@@ -20,35 +21,90 @@
 public enum PushNotificationDataParamType
 {
     /// <summary>
-    /// A Boolean value is being provided
+    /// A Boolean value is being provided; a bool in .NET, with the text forms "true", "false", "1"
+    /// and "0"
     /// </summary>
     [XmlEnum("Boolean")]
     Boolean = 0,
     /// <summary>
-    /// A string value is being provided
+    /// A string value is being provided; its text is the value itself, unchanged
     /// </summary>
     [XmlEnum("String")]
     String = 1,
     /// <summary>
-    /// A float value is being provided
+    /// A float value is being provided; a 32-bit float in .NET, with "." as decimal separator in text
     /// </summary>
     [XmlEnum("Float")]
     Float = 2,
     /// <summary>
-    /// A double value is being provided
+    /// A double value is being provided; a 64-bit double in .NET, with "." as decimal separator in text
     /// </summary>
     [XmlEnum("Double")]
     Double = 3,
     /// <summary>
-    /// An int value is being provided
+    /// An int value is being provided; a 32-bit int in .NET, with no fraction allowed in text
     /// </summary>
     [XmlEnum("Int")]
     Int = 4,
 }
 
 /// <summary>
+/// Links each member to the .NET type and the text form of the value it describes. The text form is
+/// the one XmlConvert uses, so it never depends on the current culture.
+/// </summary>
+public static class PushNotificationDataParamTypeValues
+{
+    /// <summary>
+    /// The .NET type that ParseValue returns and FormatValue accepts for this member.
+    /// </summary>
+    public static global::System.Type GetValueType(this PushNotificationDataParamType type) =>
+        type switch
+        {
+            PushNotificationDataParamType.Boolean => typeof(bool),
+            PushNotificationDataParamType.String => typeof(string),
+            PushNotificationDataParamType.Float => typeof(float),
+            PushNotificationDataParamType.Double => typeof(double),
+            PushNotificationDataParamType.Int => typeof(int),
+            _ => throw UnknownType(type),
+        };
+
+    /// <summary>
+    /// Converts text to a value of this type. The cast to object on the first arm keeps each number
+    /// boxed as its own type instead of widening it to double.
+    /// </summary>
+    public static object ParseValue(this PushNotificationDataParamType type, string text) =>
+        type switch
+        {
+            PushNotificationDataParamType.Boolean => (object)global::System.Xml.XmlConvert.ToBoolean(text),
+            PushNotificationDataParamType.String => text,
+            PushNotificationDataParamType.Float => global::System.Xml.XmlConvert.ToSingle(text),
+            PushNotificationDataParamType.Double => global::System.Xml.XmlConvert.ToDouble(text),
+            PushNotificationDataParamType.Int => global::System.Xml.XmlConvert.ToInt32(text),
+            _ => throw UnknownType(type),
+        };
+
+    /// <summary>
+    /// Converts a value to the text that ParseValue reads back. The value must be exactly of the
+    /// type GetValueType returns; an int is not accepted for Double, for example.
+    /// </summary>
+    public static string FormatValue(this PushNotificationDataParamType type, object value) =>
+        type switch
+        {
+            PushNotificationDataParamType.Boolean => global::System.Xml.XmlConvert.ToString((bool)value),
+            PushNotificationDataParamType.String => (string)value,
+            PushNotificationDataParamType.Float => global::System.Xml.XmlConvert.ToString((float)value),
+            PushNotificationDataParamType.Double => global::System.Xml.XmlConvert.ToString((double)value),
+            PushNotificationDataParamType.Int => global::System.Xml.XmlConvert.ToString((int)value),
+            _ => throw UnknownType(type),
+        };
+
+    internal static global::System.ArgumentOutOfRangeException UnknownType(PushNotificationDataParamType type) =>
+        new(nameof(type), type, "Unknown push notification data parameter type.");
+}
+
+/// <summary>
 /// JSON readers for the enum, pairing single values, nullable lookups and arrays with or without a
-/// property name.
+/// property name, plus readers for a value whose type is already known.
 /// </summary>
 public static class PushNotificationDataParamTypeJsonSerializer
 {
@@ -98,10 +154,37 @@
     public static IReadOnlyList<PushNotificationDataParamType> TryGetPushNotificationDataParamTypeArray(
         this JsonElement element, string propertyName) =>
         element.TryGetStringEnumArray<PushNotificationDataParamType>(propertyName);
-}
-
-/// <summary>
-/// XML readers for the enum. Every overload with a prefix replaces a null defaultPrefix with "ns"
+
+    /// <summary>
+    /// Reads the element itself as a value of the given type. A JSON string is converted from its
+    /// text; any other kind must match the type, so a number is not accepted for String.
+    /// </summary>
+    public static object GetPushNotificationDataParamValue(this JsonElement element,
+        PushNotificationDataParamType type) =>
+        element.ValueKind == JsonValueKind.String
+            ? type.ParseValue(element.GetString())
+            : type switch
+            {
+                PushNotificationDataParamType.Boolean => (object)element.GetBoolean(),
+                PushNotificationDataParamType.String => element.GetString(),
+                PushNotificationDataParamType.Float => element.GetSingle(),
+                PushNotificationDataParamType.Double => element.GetDouble(),
+                PushNotificationDataParamType.Int => element.GetInt32(),
+                _ => throw PushNotificationDataParamTypeValues.UnknownType(type),
+            };
+
+    /// <summary>
+    /// Reads the value held under propertyName, which must be present on the element.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static object GetPushNotificationDataParamValue(this JsonElement element,
+        PushNotificationDataParamType type, string propertyName) =>
+        element.GetProperty(propertyName).GetPushNotificationDataParamValue(type);
+}
+
+/// <summary>
+/// XML readers for the enum, plus readers for a value whose type is already known, which take no
+/// prefix. Every overload with a prefix replaces a null defaultPrefix with "ns"
 /// but passes nsmgr through unchanged, unlike the PushNotification XML readers, which also build a
 /// default namespace manager when none is given.
 /// </summary>
@@ -187,4 +270,21 @@
         this global::System.Xml.XmlElement element,
         string propertyName, string defaultPrefix, global::System.Xml.XmlNamespaceManager nsmgr)  =>
         element.TryGetStringEnumArrayFromAttribute<PushNotificationDataParamType>(propertyName, defaultPrefix ?? "ns", nsmgr);
-}
+
+    /// <summary>
+    /// Reads this element's own text as a value of the given type.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static object GetPushNotificationDataParamValueFromElement(
+        this global::System.Xml.XmlElement element, PushNotificationDataParamType type) =>
+        type.ParseValue(element.InnerText);
+
+    /// <summary>
+    /// Reads an attribute as a value of the given type. A missing attribute throws, so it cannot be
+    /// mistaken for an empty string.
+    /// </summary>
+    public static object GetPushNotificationDataParamValueFromAttribute(
+        this global::System.Xml.XmlElement element, PushNotificationDataParamType type, string attributeName) =>
+        type.ParseValue(element.GetAttributeNode(attributeName)?.Value
+            ?? throw new KeyNotFoundException($"Attribute '{attributeName}' was not found."));
+}
